The look-at camera reads the Sideways, Upwards and Forwards axes, which a project does not have by default. When any of them is missing, the camera freezes and the console fills with an error every frame. A missing axis should count as idle, with one clear warning that names it.

Every LateUpdate reads three movement axes through Input.GetAxis: "Sideways", "Upwards" and "Forwards". It also reads "Mouse ScrollWheel". The movement axes are not part of a default Input Manager setup. When one is missing, Input.GetAxis throws an ArgumentException, and LateUpdate stops at that point. The camera then never eases toward m_Pos, never turns toward the target and never updates its field of view, even though none of that depends on the missing axis. Take a project that lacks "Sideways". Today the first movement line throws on every frame, so the camera stays where it is and the console gets a new exception every frame. The message is Unity's generic one and does not say which component needs the axis.

I want all of these reads to go through one helper. It calls Input.GetAxis and catches ArgumentException. If the axis is missing, the helper returns 0, so that axis behaves like an untouched control. With "Sideways" missing, the anchor then moves only by Upwards and Forwards, and the position lerp, rotation and FOV easing all run as usual. I considered checking the axes once in Start and keeping flags, but that adds a flag for each axis and a second list of axis names to keep in step with LateUpdate. Catching the exception where the axis is read covers every axis, including the scroll wheel, in one place.

The warning must appear only once per missing axis, not every frame. This helper is the only place that needs to remember which axes were missing. A HashSet would need a new using directive, so I record the names in a private string as delimited markers and compare them ordinally. Because the field is private and not marked for serialization, scenes that already use the component keep their data. The warning names the axis, says the axis is ignored, and passes the component as context, so clicking the message highlights the camera in the Hierarchy.

When all axes exist, the results are the same as today, because the helper just returns Input.GetAxis. A test should set up a missing axis and check three things: LateUpdate still rotates toward the target, exactly one warning is logged over many frames, and an axis that exists still moves the anchor by axis × moveSpeed × deltaTime.

@@ -84,11 +84,11 @@
 			lookTarget = this.target.position;
 		}
 		float moveAmount = this.moveSpeed * Time.deltaTime;
-		this.m_Pos += Input.GetAxis("Sideways") * base.transform.right * moveAmount;
-		this.m_Pos += Input.GetAxis("Upwards") * base.transform.up * moveAmount;
+		this.m_Pos += this.ReadAxis("Sideways") * base.transform.right * moveAmount;
+		this.m_Pos += this.ReadAxis("Upwards") * base.transform.up * moveAmount;
 		// Forward motion uses the camera's forward direction flattened onto the horizontal plane,
 		// so it never changes height.
-		this.m_Pos += Input.GetAxis("Forwards") * new Vector3(base.transform.forward.x, 0f, base.transform.forward.z).normalized * moveAmount;
+		this.m_Pos += this.ReadAxis("Forwards") * new Vector3(base.transform.forward.x, 0f, base.transform.forward.z).normalized * moveAmount;
 		base.transform.position = Vector3.Lerp(base.transform.position, this.m_Pos, this.moveDamping * Time.deltaTime);
 		Quaternion targetRotation = Quaternion.LookRotation(lookTarget - base.transform.position);
 		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, targetRotation, Time.deltaTime * this.damping);
@@ -96,9 +96,31 @@
 		{
 			// A positive scroll narrows the view: one unit at sensitivity 20 takes 60 down to 40,
 			// and the result is clamped to the 10–60 range.
-			this.m_fov -= Input.GetAxis("Mouse ScrollWheel") * this.fovSensitivity;
+			this.m_fov -= this.ReadAxis("Mouse ScrollWheel") * this.fovSensitivity;
 			this.m_fov = Mathf.Clamp(this.m_fov, this.minFov, this.maxFov);
 			this.m_Camera.fieldOfView = Mathf.Lerp(this.m_Camera.fieldOfView, this.m_fov, this.fovDamping * Time.deltaTime);
+		}
+	}
+	
+	private string m_MissingAxes = string.Empty;
+	
+	// An axis missing from the Input Manager reads as idle, with one warning per axis, instead of
+	// throwing and stopping the rest of LateUpdate every frame.
+	private float ReadAxis(string axisName)
+	{
+		try
+		{
+			return Input.GetAxis(axisName);
+		}
+		catch (ArgumentException)
+		{
+			string key = "|" + axisName + "|";
+			if (this.m_MissingAxes.IndexOf(key, StringComparison.Ordinal) < 0)
+			{
+				this.m_MissingAxes += key;
+				Debug.LogWarning("SmoothLookAt: input axis '" + axisName + "' is not set up in the Input Manager and is ignored. Add it under Edit > Project Settings > Input to use it.", this);
+			}
+			return 0f;
 		}
 	}
 
